The save confirmation for a door group is only wired to the view model the view holds when it activates. If the view model is replaced while the view stays active, saving through the new one raises a confirmation that nothing answers. If no view model is set yet at activation, activation itself fails with a null reference.

The confirmation should always work for whichever view model the view currently has, including one that arrives later, and should stop answering for one that was replaced. The dialog's texts, button and true/false result must stay as they are.

The fault is in how the handler for SaveConfirmation gets registered. Present code reads this.ViewModel once, while the activation block runs, and calls RegisterHandler on whatever SaveConfirmation belongs to that object. The registration goes into the activation's disposables, so it lives until deactivation and never looks at the ViewModel property again.

That is out of step with the neighbouring bindings. A OneWayBind such as the one for HasCustomFields takes this.ViewModel as an argument, but ReactiveUI uses it mainly for type inference and observes the view's ViewModel property, so the binding moves along when the property changes. ViewModel is a dependency property with a public setter, so a replacement during an activation is legal, and most of the screen would follow it while the confirmation does not.

Take a view that activates with view model A and is then given B. Under the present lines the handler sits on A's interaction and B's has none from this view. When B raises SaveConfirmation after a save, ReactiveUI finds no handler and throws UnhandledInteractionException, unless something else has registered one. The user sees B's door group on screen, saves it, and gets a failure instead of the dialog. Under the new lines the change to B registers a handler on B and releases the one on A, so B's save shows the dialog and receives its answer.

The second example is a view whose ViewModel is null at activation. Today this.ViewModel.SaveConfirmation dereferences null and throws NullReferenceException inside the activation block. With the new lines the first value observed is null, the null-conditional call yields null, and nothing is registered. When a view model is assigned later, the observation fires again and the handler goes onto it. Whether the application ever activates the view in that order still has to be checked, but a dependency property with a null default invites it.

The approach is to observe ViewModel with WhenAnyValue and keep the current registration in a SerialDisposable. Assigning to that object disposes what it held before, which is exactly the handover needed here, and it accepts null, so clearing the view model also clears the handler. WhenAnyValue emits the current value on subscription, so in the ordinary case the handler is still in place before the activation block finishes, just as it is now.

I considered observing SaveConfirmation through the view model in a single expression. WhenAnyValue stays silent when a link in such a chain is null, so setting ViewModel to null would leave the old handler attached to the old object. Watching ViewModel itself makes null an ordinary value. ReactiveUI also has a BindInteraction helper in many releases, but which release this project uses would have to be checked first, and the serial disposable comes from a namespace already imported. A plain null guard around the present registration would cure the activation failure but leave the replacement case broken, so it is not enough.

Nesting the whole dialog inside another lambda would bury the part that matters, so I move it into a private method that returns a bool. Returning a bool also spares me from spelling out the interaction's input type, which the registration lines do not state. The dialog keeps the same main window lookup, resource keys, colour scheme and Affirmative style, and the result is still true only for MessageDialogResult.Affirmative. The handler passes that result to SetOutput as before.

One edge case is a view model replaced while its dialog is still open. Disposing the registration stops future interactions from reaching the handler, but does not cancel a call already under way. The running handler holds its own interaction context, so when the user presses the button the output goes to the view model that asked. The answer cannot end up with the replacement. On deactivation both the serial disposable and the observation are in the activation's disposables, so neither outlives the view's active period.

A few supporting pieces have to move too. Subscribe with a delegate is an extension in the System namespace and the new method returns a Task, so two imports are needed. The summary at the top of the file says the view registers a handler, which should now say that the handler follows the current view model, and the comment on the ViewModel getter is a good place to note that the confirmation relies on the property being observable.

A test should activate the view with one view model, assign a second, and check that the second's SaveConfirmation is handled while the first's no longer is. It should also activate with null, assign a view model afterwards and expect the same handling, then deactivate and confirm that no handler remains. The dialog needs a real MetroWindow, so such a test probably has to run on a UI thread with a main window in place.

@@ -2,13 +2,16 @@
  * A WPF view for a door group's general settings that uses ReactiveUI to bind its controls to an
  * IEditDoorGroupGeneralViewModel. When the view is activated it links text boxes and checkboxes
  * two-way to fields of the view model's DoorGroup, gates enabled state and visibility on
- * permission and organization flags, and registers a handler that shows a MahApps confirmation
- * dialog after a save. Every subscription is added to the activation's disposables, so all of them
- * end when the view deactivates.
+ * permission and organization flags, and keeps a handler registered on the current view model that
+ * shows a MahApps confirmation dialog after a save. The handler moves along when the view model is
+ * replaced. Every subscription is added to the activation's disposables, so all of them end when
+ * the view deactivates.
  */
 namespace Sytaro.LandeLin.Views
 {
+    using System;
     using System.Reactive.Disposables;
+    using System.Threading.Tasks;
     using System.Windows;
     using ViewModels;
     using ReactiveUI;
@@ -76,23 +79,15 @@
                 this.OneWayBind(this.ViewModel, x => x.DoorGroup.HasCustomFields, x => x.customFields.Visibility).DisposeWith(disposables);
 
                 // The view model raises SaveConfirmation and awaits this handler's output before
-                // continuing.
-                this.ViewModel.SaveConfirmation.RegisterHandler(async interaction =>
+                // continuing. Assigning the serial disposable unregisters the handler from the
+                // previous view model, and a null view model leaves nothing registered.
+                var saveConfirmationHandler = new SerialDisposable().DisposeWith(disposables);
+                this.WhenAnyValue(x => x.ViewModel).Subscribe(viewModel =>
                 {
-                    // The dialog is attached to the application's main window, cast to
-                    // MetroWindow.
-                    var metroWindow = Application.Current.MainWindow as MetroWindow;
-                    // Button text comes from the resource strings in the current translation
-                    // culture.
-                    MetroDialogSettings settings = new MetroDialogSettings
+                    saveConfirmationHandler.Disposable = viewModel?.SaveConfirmation.RegisterHandler(async interaction =>
                     {
-                        AffirmativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Ok", TranslationSource.Instance.CurrentCulture),
-                        ColorScheme = MetroDialogColorScheme.Theme
-                    };
-                    var r = await DialogManager.ShowMessageAsync(metroWindow, Sytaro.Core.Properties.Resources.ResourceManager.GetString("DoorGroupSaved", TranslationSource.Instance.CurrentCulture), string.Format(Sytaro.Core.Properties.Resources.ResourceManager.GetString("DoorSaved", TranslationSource.Instance.CurrentCulture)), MessageDialogStyle.Affirmative, settings);
-                    // The interaction gets true only when the affirmative button closed the
-                    // dialog, and false for any other result.
-                    interaction.SetOutput(r == MessageDialogResult.Affirmative);
+                        interaction.SetOutput(await ShowSaveConfirmationAsync());
+                    });
                 }).DisposeWith(disposables);
             });
         }
@@ -108,7 +103,8 @@
         public IEditDoorGroupGeneralViewModel ViewModel
         {
             // Keeping the view model in a dependency property lets XAML set it and WhenAnyValue
-            // observe its changes.
+            // observe its changes, which is how the save confirmation handler follows a
+            // replacement.
             get => (IEditDoorGroupGeneralViewModel)GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
         }
@@ -119,5 +115,23 @@
             // A value of another type throws InvalidCastException here, while null passes through.
             set => this.ViewModel = (IEditDoorGroupGeneralViewModel)value;
         }
+
+        /// <summary>
+        /// Shows the dialog that confirms a saved door group.
+        /// </summary>
+        /// <returns>True only when the affirmative button closed the dialog, false for any other result.</returns>
+        private static async Task<bool> ShowSaveConfirmationAsync()
+        {
+            // The dialog is attached to the application's main window, cast to MetroWindow.
+            var metroWindow = Application.Current.MainWindow as MetroWindow;
+            // Button text comes from the resource strings in the current translation culture.
+            MetroDialogSettings settings = new MetroDialogSettings
+            {
+                AffirmativeButtonText = Sytaro.Core.Properties.Resources.ResourceManager.GetString("Ok", TranslationSource.Instance.CurrentCulture),
+                ColorScheme = MetroDialogColorScheme.Theme
+            };
+            var r = await DialogManager.ShowMessageAsync(metroWindow, Sytaro.Core.Properties.Resources.ResourceManager.GetString("DoorGroupSaved", TranslationSource.Instance.CurrentCulture), string.Format(Sytaro.Core.Properties.Resources.ResourceManager.GetString("DoorSaved", TranslationSource.Instance.CurrentCulture)), MessageDialogStyle.Affirmative, settings);
+            return r == MessageDialogResult.Affirmative;
+        }
     }
 }
